When an administrator approves a request for access, the approval mail only says that access to the organisation is granted and gives a login link. The requester is not told which roles the administrator ticked, and so cannot tell what to expect or whether something is missing. The approval mail should state the granted roles in readable Norwegian, with correct wording for one role or several.

The body of the approval mail is put together in one statement. Its body names the organisation through c.Name, says the request is "innvilget", adds two line breaks and ends with the login link. Nothing in it depends on which boxes the administrator ticked, so a person given only case handling gets exactly the same text as one given every role. The administrator makes that choice on this page, and this mail is the natural place to pass it on.

I want the text to come from the checkboxes themselves, since they hold the administrator's choice at the moment the mail is built. The alternative is to print the role value that is stored for the user, but that value is probably meant for lookups and not for reading, and showing it would tie the mail's wording to an internal format. A small private method that turns chkSuper, chkIntegration, chkCase, chkFeltverdier and chkDesigner into Norwegian words keeps the two apart and leaves what is stored alone. The words are my own choice of labels, so they still have to be checked against the captions on the page.

Take an organisation called Test with only chkCase ticked. Today the body reads "Din forespørsel om tilgang til organisasjon Test er innvilget." followed by the breaks and the link. With the new text, "Du er tildelt rollen saksbehandler." stands between that sentence and the link, with its own line breaks after it. If chkDesigner is ticked as well, today's body does not change at all, while the new one says "Du er tildelt rollene saksbehandler og skjemaredaktør." With chkSuper added to those two, the list becomes "superbruker, saksbehandler og skjemaredaktør".

Grammar is the main edge case. One role needs "rollen" and several need "rollene", with commas between the earlier names and "og" before the last, so the method returns the whole sentence and not just a list. With no box ticked it returns an empty string, and no half-finished sentence can end up in the mail; the accept handler probably refuses that case before it gets this far, but the method should not depend on it. The labels are fixed words without markup, so they fit into the HTML body as they are.

The subject, the opening sentence and the login link keep their present wording, and the mail is still sent before the database changes are saved. PendingInvitations redirects here with only the token in the query string, and that keeps working because the page takes no new input. A test should pin down the sentence for no role, one role, two roles and all five, including the order of the names, and should check that the login link still follows it in the body.

@@ -246,7 +246,10 @@
                 mailMessage.IsBodyHtml = true;
                 mailMessage.To.Add(new MailAddress(u.Email));
                 mailMessage.Subject = "Forespørsel om tilgang til " + c.Name + " godkjent";
-                mailMessage.Body = "Din forespørsel om tilgang til organisasjon " + c.Name + " er innvilget." + "<br/><br/>" + @"<a href='" + logingUrl + @"'>Klikk her for å logge inn i løsningen.</a>";
+                // The granted roles are named so that the user knows what the access covers.
+                mailMessage.Body = "Din forespørsel om tilgang til organisasjon " + c.Name + " er innvilget." + "<br/><br/>"
+                    + DescribeGrantedRoles() + "<br/><br/>"
+                    + @"<a href='" + logingUrl + @"'>Klikk her for å logge inn i løsningen.</a>";
                 var smtpClient = MailUtil.ConfigureSmtpClient();
                 // The mail is sent before SaveChanges. If sending throws, no database change is
                 // saved and the invitation remains.
@@ -262,6 +265,30 @@
                 // click would fail at the Single lookup.
                 btnReject.Enabled = btnAccept.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence in the approval mail that names the roles checked by the
+        /// administrator. Returns an empty string when no role is checked.
+        /// </summary>
+        private string DescribeGrantedRoles()
+        {
+            var roleNames = new[]
+            {
+                chkSuper.Checked ? "superbruker" : null,
+                chkIntegration.Checked ? "integrasjon" : null,
+                chkCase.Checked ? "saksbehandler" : null,
+                chkFeltverdier.Checked ? "feltverdier" : null,
+                chkDesigner.Checked ? "skjemaredaktør" : null
+            }.Where(name => name != null).ToArray();
+
+            if (roleNames.Length == 0) return string.Empty;
+            if (roleNames.Length == 1) return "Du er tildelt rollen " + roleNames[0] + ".";
+
+            // Commas between the names, except for "og" before the last one.
+            var lastIndex = roleNames.Length - 1;
+            var leadingNames = string.Join(", ", roleNames, 0, lastIndex);
+            return "Du er tildelt rollene " + leadingNames + " og " + roleNames[lastIndex] + ".";
         }
 
         protected void btnReject_Click(object sender, EventArgs e)
